Looking up a report's short name by ID walks the whole cache, twice on a cached ID. The cache also assumes that each short name belongs to one report. When a second report with the same name, or also without a name, is looked up by ID, it fails with ArgumentException. A report cached without a name is never evicted by report events, so a name given later never appears.

Lookup by ID should be direct and work for reports sharing a name. An event should forget everything cached for its report, and removing a name should forget it for every report.

The cache is a single dictionary from short name to ID, but it is asked questions in both directions. From name to ID it is a proper lookup. From ID to name it is not: GetShortName first calls ContainsValue, which searches the values one by one, and then runs its own foreach over every pair to find the key. For an ID that is already cached, the common case, that means one search that stops at the match and a second walk that always goes to the end.

That cost falls on a path that matters. Lightweight report references and the GUID service both turn an ID into a short name through GetShortName, so it probably runs often. All of it happens inside the lock on _reportCollection, so one slow walk also holds up any other thread that wants the lock.

The shape of the dictionary causes a worse problem than speed. Since the name is the key, only one report can own a given name. When a row is loaded, _reportCollection.Add(name, id) throws ArgumentException if the name is already there, and the comment above it says so. Nothing about the report being asked for is wrong in that case; another report simply got there first.

The likeliest shared name is the empty one. A row with no short name probably reaches Add with an empty string, and the eviction code's IsNullOrEmpty test suggests that empty keys do occur. Take reports 7 and 9, both without a short name. Today GetShortName(7) stores the empty key with value 7 and returns an empty string. GetShortName(9) finds no value 9, loads the row, tries to add the empty key again and throws. With the new code the second call returns an empty string as well.

Eviction has a related hole. The handler finds a pair by value with FirstOrDefault and removes it only if its key is not null or empty. The test is meant to recognise the default pair that comes back when nothing matches, but it also catches a real entry with an empty key. If report 7 is cached without a name and someone then names it, the event arrives, the pair is found, and the pair is kept. GetShortName(7) goes on returning an empty string for as long as the entry stays in the cache.

FirstOrDefault also stops at the first match. One ID can sit under two names: if report 12 is cached as Sales, is renamed to SalesNew with no event seen, and is then looked up by its new name, both keys map to 12. An event for 12 today removes whichever key comes first in the enumeration, and the other survives. After the change both go.

My answer is a second dictionary, _nameById, from ID to name, kept next to the first. GetShortName then makes sure the ID is cached and reads the name with a single TryGetValue. Two reports can hold the same string as a value without any conflict, which removes the ArgumentException at its root instead of catching it.

I considered keeping one dictionary and merely skipping Add when the key exists. That stops the exception but leaves nothing stored for the second report, so GetShortName(9) would find no matching value and return null, and would go back to the database on every call. Turning the dictionary round to be keyed by ID would only move the scan to the name direction. _reportCollection is also internal, so its name and type should stay as they are. Whether any other code writes to it directly still has to be checked, because such a write would bypass the new index.

When a name is shared, someone has to win the lookup by name. I let the report that was cached first keep it, because that is what the dictionary holds today at the moment Add throws. So after looking up 7 and then 9, the empty name still leads to 7, while both IDs resolve. If one ID is loaded under a second name, the index takes the latest one. That agrees with the present loop, which keeps the last matching key, as long as the dictionary enumerates in insertion order.

The two dictionaries must never drift apart, so I want all writes to go through two small helpers, one that registers a report and one that forgets an ID. Forgetting drops the ID from the index and then collects every name whose value is that ID before removing them, since a dictionary cannot be changed while it is being enumerated. This is still a scan, but only on a report event, which should be much rarer than a lookup. It compares values, so an empty key needs no special treatment. It also leaves a shared name alone when it belongs to another report: an event for 9 does not disturb the entry that leads to 7.

One detail in the handler deserves care. The cast of ObjectID to decimal sits inside the lambda, so with an empty cache it is never evaluated. If I cast unconditionally, an event whose ObjectID is not a boxed decimal would begin to throw even when nothing is cached. I therefore leave the loop as soon as both dictionaries are empty, which keeps that tolerance.

removeFromCollection takes a name, not an ID, so it has to clear the index as well. If it dropped only the ID that owns the name, another report with the same name would go on returning it, and the caller has just said that the name is no longer to be trusted. So every ID that resolves to the name is forgotten and reloaded on its next lookup. The method takes no lock today; with two structures to update together it needs one, and because the monitor is re-entrant, a caller that already holds it is safe. A null name still throws ArgumentNullException from the first Remove, and an absent one is still ignored.

The rule for -1 is written out twice at present, in GetShortName and in ReportById. Both would need the same rewrite, so I keep it in ReportById and have GetShortName call it. The reserved ~GenParam~ name and the absence of a database call for -1 remain, and an unknown ID still goes through loadById. ReportById takes no lock itself, so its comment should say that the caller holds it.

Tests should pin the behaviours that differ. Two unnamed reports, and two with the same real name, each resolve by ID without an exception. An unnamed report that receives an event is read again on the next lookup. An event for an ID held under two names clears both, and an event for one of two sharing reports leaves the other resolvable. Removing a shared name makes both IDs reload. GetShortName(-1) should still return ~GenParam~ on a fresh cache, and an event with an odd ObjectID should still pass quietly while the cache is empty.

@@ -1,9 +1,10 @@
 /*
- * Caches report short names against report IDs in one static dictionary, filled lazily from table
- * R04 on the first request for a name or ID. GetId resolves strings through the name lookup and
- * converts any other value straight to a decimal. GetShortName resolves an ID to a name, and adds
- * a reserved entry for -1 instead of querying. Report events evict cached entries by ID, so later
- * lookups reload them.
+ * Caches report short names against report IDs in two static dictionaries, one per direction, filled
+ * lazily from table R04 on the first request for a name or ID. GetId resolves strings through the
+ * name lookup and converts any other value straight to a decimal. GetShortName resolves an ID to a
+ * name through the ID lookup, and adds a reserved entry for -1 instead of querying. Several reports
+ * may share a short name, or have none. Report events evict cached entries by ID, so later lookups
+ * reload them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         #region Fields
 
         internal readonly static Dictionary<string, Decimal> _reportCollection;
+
+        /// <summary>
+        /// Short name of every cached report by its ID. Unlike _reportCollection it can hold several
+        /// reports with the same name. It is guarded by the lock on _reportCollection, and both are
+        /// changed only through Register, Forget and removeFromCollection.
+        /// </summary>
+        private readonly static Dictionary<Decimal, string> _nameById = new Dictionary<Decimal, string>();
         #endregion
 
         #region Methods
@@ -50,13 +58,13 @@
                 {
                     foreach (IEventObject eventObj in e.Objects)
                     {
-                        // Finds the entry by value with a linear scan. When none matches, the
-                        // default pair has a null key, so nothing is removed.
-                        var existsReport = _reportCollection.FirstOrDefault(p => p.Value == (decimal)eventObj.ObjectID);
-                        if (!String.IsNullOrEmpty(existsReport.Key))
+                        // With nothing cached there is nothing to forget, and ObjectID is not
+                        // even converted.
+                        if (_reportCollection.Count == 0 && _nameById.Count == 0)
                         {
-                            _reportCollection.Remove(existsReport.Key);
+                            break;
                         }
+                        Forget((decimal)eventObj.ObjectID);
                     }
                 }
             }
@@ -92,41 +100,62 @@
         {
             lock (_reportCollection)
             {
-            // For an uncached id, -1 gets the reserved key without a database call. Any other id
-            // is loaded from R04, which throws RReportNotFoundException when no row exists.
-            if (!_reportCollection.ContainsValue(id))
-            {
-                if(id== -1)
-                    {
-                    _reportCollection.Add("~GenParam~",id);
-                    }
-                else
-                {
-                loadById(id);
-                }
-            }
-            String result = null;
-            // Scans every pair and keeps the last key whose value equals id. It returns null only
-            // if none matched.
-            foreach (KeyValuePair<string, Decimal> pair in _reportCollection)
-            {
-                if (pair.Value == id)
-                {
-                    result = pair.Key;
-                }
-            }
-            return (result);
+                // ReportById caches an unknown id first, or throws RReportNotFoundException when
+                // there is no such report.
+                ReportById(id);
+                String result;
+                _nameById.TryGetValue(id, out result);
+                return (result);
             }
         }
 
        
         /// <summary>
-        /// Removes the entry keyed by this short name. An absent name is ignored, and a null name
-        /// throws ArgumentNullException.
+        /// Forgets this short name for every report cached under it. An absent name is ignored, and
+        /// a null name throws ArgumentNullException.
         /// </summary>
         internal static void removeFromCollection(String name)
         {
-            _reportCollection.Remove(name);
+            lock (_reportCollection)
+            {
+                _reportCollection.Remove(name);
+                // Several reports may share the name, so every ID that resolves to it is dropped.
+                List<Decimal> ids = _nameById.Where(p => p.Value == name).Select(p => p.Key).ToList();
+                foreach (Decimal id in ids)
+                {
+                    _nameById.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches one report in both directions. When the name already belongs to another cached
+        /// report, that report keeps it for lookups by name, and this one is stored only for
+        /// lookups by ID. The caller holds the lock.
+        /// </summary>
+        private static void Register(String name, Decimal id)
+        {
+            if (!_reportCollection.ContainsKey(name))
+            {
+                _reportCollection.Add(name, id);
+            }
+            _nameById[id] = name;
+        }
+
+        /// <summary>
+        /// Forgets everything cached for this ID, including names it was loaded under earlier and
+        /// the empty name. A name that belongs to another report stays. The caller holds the lock.
+        /// </summary>
+        private static void Forget(Decimal id)
+        {
+            _nameById.Remove(id);
+            // The names are collected first, because the dictionary cannot change while it is
+            // being enumerated.
+            List<String> names = _reportCollection.Where(p => p.Value == id).Select(p => p.Key).ToList();
+            foreach (String name in names)
+            {
+                _reportCollection.Remove(name);
+            }
         }
 
         private static Decimal ReportByName(String shortName)
@@ -147,20 +176,21 @@
         }
 
         /// <summary>
-        /// Ensures the id is cached, with the same -1 rule as GetShortName, and returns the id
-        /// unchanged.
+        /// Ensures the id is cached and returns it unchanged. For an uncached id, -1 gets the
+        /// reserved name without a database call. Any other id is loaded from R04, which throws
+        /// RReportNotFoundException when no row exists. The caller holds the lock.
         /// </summary>
         private static Decimal ReportById(Decimal id)
         {
-            if (!_reportCollection.ContainsValue(id))
-            {
-                if(id==-1)
-                {
-                _reportCollection.Add("~GenParam~",id);
+            if (!_nameById.ContainsKey(id))
+            {
+                if (id == -1)
+                {
+                    Register("~GenParam~", id);
                 }
                 else
                 {
-                loadById(id);
+                    loadById(id);
                 }
             }
             return (id);
@@ -217,8 +247,8 @@
                         {
                             name = tmp.ToString();
                         }
-                        // Add throws ArgumentException if this name is already a key.
-                        _reportCollection.Add(name, id);
+                        // Another report may already hold this name; Register keeps both of them.
+                        Register(name, id);
                     }
                     else
                     {
